The app already understands a `--tray` start for launching at Windows sign-in, but nothing in the app sets that up. A user who wants the calendar waiting by the clock after every reboot has to create a startup entry by hand and remember the flag. The tray menu should offer a checkable option to start with Windows. Its check mark should always show whether the entry really exists. The entry should keep pointing at the running executable if the app is moved, and the app must never turn it on by itself.

Main reads `--tray` from the arguments, and the Russian comment next to it says this is the start at sign-in. When the flag is set, MainForm gets `startHidden` true. SetVisibleCore then creates the handle but keeps the window invisible and does not start the browser, so the process sits in the tray polling notifications. That path only runs if something launches the executable with `--tray`. Nothing in the program writes such a launcher, so the feature is only reachable through a shortcut the user builds themselves. That is the gap.

The usual per-user way to start something at sign-in on Windows is a string value under `Software\Microsoft\Windows\CurrentVersion\Run` in the current-user hive. It needs no elevation and can be written and deleted from the process itself. I use that key with the quoted executable path followed by `--tray` as the command line. The quotes matter because the executable often lives under a path with spaces, and the Run key value is parsed as a command line. For an executable at C:\Apps\ObsaVan.exe the stored value becomes "C:\Apps\ObsaVan.exe" --tray, so a sign-in start lands in the `fromStartup` branch that already exists.

Registry is in `Microsoft.Win32`. The file has no import for it yet, so that import comes with the change. The key path and the value name become two constants next to `Url` and `Title`. The command line is a small computed property built from `Application.ExecutablePath`. The constructor already uses that path for the icon, so the program has relied on it before.

I keep the registry work in a short section of static helpers beside `LoadState` and `Save`, in the same style. One helper returns the stored command, or null when there is none or when reading fails. Another writes or deletes the value and swallows errors the same way `Save` does. Reads that fail look like "off", which is the safe thing for the check mark to show.

I considered a shortcut in the Startup folder instead. Creating a .lnk needs shell COM interop that the file does not use anywhere, while the registry API is plain framework code. I also considered a persisted flag in `PushState`. That would add a field to push.json, which tests load through `LoadState`, and it could drift from what Windows actually does at sign-in. The registry value is the single source of truth, so the menu reads it rather than caching a bool.

In the menu, the new item goes between "Открыть календарь" and "Выход", followed by a separator so the exit item stands apart. I do not use `CheckOnClick`. The click handler asks for the opposite of the current check state, then reads the registry again and sets `Checked` from what is really there. If the write fails, for example because policy blocks the key, the mark stays honest instead of flipping anyway. The menu's Opening event also re-reads the value, so an entry deleted by another tool while the app runs is reflected the next time the user right-clicks the icon.

Moving the executable is an edge case. A stored command that points at the old location would silently fail at the next sign-in. So when the first instance starts, after `Directory.CreateDirectory(Data)`, it compares the stored command with the current one. It rewrites the value only if one exists and differs. The comparison ignores case, because Windows paths do. Say the entry holds "C:\Apps\ObsaVan.exe" --tray and the app now runs from D:\Tools\ObsaVan.exe. Today the entry just keeps the dead path. With the change it becomes "D:\Tools\ObsaVan.exe" --tray on the next run. If no entry exists, nothing is written, so the app never opts the user in on its own.

The refresh sits after the `created` check, so a second launch that only signals the running instance does not touch the registry. It also sits before `Application.Run`. It is a small registry read, with a write only when the stored path differs, so it does not delay the window noticeably.

Some things stay as they are. `--tray` parsing, the named-event wake-up, `PushState` and its JSON, polling and the browser startup are untouched, and the menu's open and exit items keep their text and handlers. `LoadState` keeps its signature, so reflection-based callers that invoke it by name still work.

One limitation remains. Windows can mark a Run entry as disabled elsewhere, in the StartupApproved data. The value then still exists, and the item would probably still show as checked. I leave that alone. Reading that data would mean depending on an undocumented binary layout, and re-enabling from the menu would not clear it anyway. The check mark means "the app has registered itself", which is what the menu controls.

Deleting uses `DeleteValue` with `throwOnMissingValue` false, so turning the option off when it is already off is harmless. `CreateSubKey` opens the key writable and creates it if it is somehow missing. It is disposed through `using`, the same pattern the file uses for `JsonDocument`. Because the helpers catch everything, a locked-down profile degrades to an unchecked item that does nothing, never to a crash in a menu click.

The file header describes what the program does, so I add a sentence saying the tray menu can add or remove the sign-in entry that starts the app with `--tray`. The comment on `Url` and the others stay accurate.

Tests could pin down a few things. After enabling, the Run value equals the quoted executable path plus ` --tray`. After disabling, the value is gone, and disabling twice does not throw. A stale path is rewritten at startup only when a value already exists. The test must restore the user's real Run value afterwards so it does not leave the machine changed.

@@ -4,7 +4,8 @@
  * and to wake it, so a second launch only signals and exits. MainForm owns the tray icon, two
  * timers, the browser and the persisted PushState. The page posts an auth value as a web message;
  * it is saved and triggers Poll. Poll sends that value plus a cursor, stores the returned cursor
- * and shows each returned item as a balloon.
+ * and shows each returned item as a balloon. The tray menu can also add or remove a per-user Run
+ * entry that starts the app with --tray at Windows sign-in.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private const string Url = "https://calendar.example/admin/";
         private const string Title = "Sybevik Base";
+        /// <summary>
+        /// Per-user Run key and the value name under it; that value starts the app at sign-in.
+        /// </summary>
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValue = "ObsaVan";
 
         [STAThread]
         private static void Main(string[] args)
@@ -49,6 +56,10 @@
             // Data has to exist before Save writes StateFile into it and before WebView2 uses it
             // as its profile folder.
             Directory.CreateDirectory(Data);
+            // An existing autostart entry that points at an old location is moved to this
+            // executable; a missing entry is left missing, so the app never opts in by itself.
+            if (AutostartCommand() is string cmd && !string.Equals(cmd, StartupCommand, StringComparison.OrdinalIgnoreCase))
+                SetAutostart(true);
             Application.Run(new MainForm(fromStartup, show));
         }
 
@@ -97,6 +108,41 @@
                 // tries again.
                 try { File.WriteAllText(StateFile, JsonSerializer.Serialize(s)); } catch { }
             }
+        }
+
+        // ----- автозапуск -----
+        /// <summary>
+        /// Command line written to the Run key: the quoted executable path and --tray, so a start
+        /// at sign-in goes straight to the tray.
+        /// </summary>
+        static string StartupCommand => $"\"{Application.ExecutablePath}\" --tray";
+
+        /// <summary>
+        /// The command stored under the Run key, or null when there is none or it cannot be read.
+        /// </summary>
+        static string? AutostartCommand()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+                return key?.GetValue(RunValue) as string;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Writes the Run value for this executable or deletes it; registry errors are dropped,
+        /// and callers read AutostartCommand afterwards to learn the real state.
+        /// </summary>
+        static void SetAutostart(bool on)
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+                if (on) key.SetValue(RunValue, StartupCommand);
+                else key.DeleteValue(RunValue, false);
+            }
+            catch { }
         }
 
         // ----- окно + трей -----
@@ -150,6 +196,18 @@
                 icon.Visible = true;
                 var menu = new ContextMenuStrip();
                 menu.Items.Add("Открыть календарь", null, (_, _) => ShowWindow());
+                // The check mark always follows the registry: it is read again after every toggle
+                // and whenever the menu opens, so a failed write or an entry removed elsewhere
+                // shows as it really is.
+                var autostart = new ToolStripMenuItem("Запускать при входе в Windows") { Checked = AutostartCommand() is not null };
+                autostart.Click += (_, _) =>
+                {
+                    SetAutostart(!autostart.Checked);
+                    autostart.Checked = AutostartCommand() is not null;
+                };
+                menu.Items.Add(autostart);
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Opening += (_, _) => autostart.Checked = AutostartCommand() is not null;
                 // quitting is set before Close so FormClosing lets this close through instead of
                 // hiding the window.
                 menu.Items.Add("Выход", null, (_, _) => { quitting = true; Close(); });
